The store list always appears in the fixed order of the chain's store list, even though every entry now shows how far away the store is and how long the drive takes. Finding the nearest store means reading the whole list. The stores should be listed by driving time, shortest first. Stores without a route should follow in their usual order.

InitializeAsync takes the stores from Store.GetList and walks them with a foreach. For each store it asks _routeService for directions and formats the first route's summary into store.Route as text such as "12.3 km - 18 min". It then publishes the list in exactly the order it came in. The numbers from the summary exist only as formatted text once the loop moves on, so nothing is left to sort by. The route text is already there, so putting the closest store first is the natural next step.

I want to keep each store's travelTimeInSeconds next to its position while the loop runs. Parsing it back out of the formatted Route string would be fragile: the minutes are rounded and the text is only meant for display. A dictionary keyed by Store is also risky, because I don't know whether Store overrides equality. So I turn the foreach into an indexed for loop and fill a double?[] of the same length as stores. A slot stays null when the answer is null, has no routes, or is never reached because an exception ends the loop. I sort by driving time rather than distance. The time is what tells someone which store they can reach soonest, and the distance is still shown beside it.

The sorting happens once, just before Items is assigned, after the try/catch. That keeps the existing promise that the list is published even after a failure. I order the entries that have a time before those that don't, then by the time itself. Enumerable.OrderBy and ThenBy are stable sorts. So stores with equal times, and all stores without a route, keep their Store.GetList order. That needs a using for System.Linq. The header comment describes what gets published, so it gains a sentence about the ordering. The comment above the Items assignment grows the same way. ItemSelectedCommand receives the Store object itself and AddressSelectedCommand receives its maps address, so the new order doesn't affect navigation or the maps link. Items stays a new ObservableCollection<Store>, as before.

Take three stores in list order A, B and C. A returns 1800 s, B returns 900 s and C returns no routes. Today the list shows A, B, C. With the change it shows B, A, C, since B is 15 minutes away, A is 30 and C has no time. Now suppose the service throws while B is being looked up. Today the alert appears and the list is A, B, C with a route only on A. With the change, A has the only time, so it stays first and B and C follow in their original order: A, B, C again. So a failure never moves a store that has no route ahead of one that has a route.

A test should cover several things, using a fake IRouteService that returns fixed summaries. It should check that the items come out in ascending travel time. It should check that a store with a null answer or an empty routes list ends up after all routed stores. Two stores with the same time should keep their source order. An exception partway through should still publish every store, with the routed ones first. The Route strings themselves must not change.

@@ -4,12 +4,14 @@
  * IRouteService for directions to each store's coordinates one store at a time, and writes the
  * first route's length and travel time into Store.Route. IsBusy stops a second initialisation from
  * starting while one is running. A failure ends the remaining lookups and shows an alert, but the
- * list is still published, with routes only for the stores handled before the failure.
+ * list is still published, with routes only for the stores handled before the failure. The list is
+ * ordered by driving time, shortest first; stores without a route follow in Store.GetList order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -67,13 +69,16 @@
             IsBusy = true;
 
             List<Store> stores = Store.GetList();
+            // Driving time in seconds per position in stores; null where no route was found.
+            var travelTimes = new double?[stores.Count];
 
             try
             {
                 // Store raises no change notification, so every route is filled in before the list
                 // is published.
-                foreach (var store in stores)
+                for (int i = 0; i < stores.Count; i++)
                 {
+                    var store = stores[i];
                     var directions = await _routeService.GetRouteDirections(store.Latitude, store.Longitude);
                     // A null answer, or one with no routes, leaves that store's Route unchanged
                     // and goes on to the next store.
@@ -86,6 +91,8 @@
                     // 2.5, which becomes 2 min.
                     store.Route = string.Format(CultureInfo.InvariantCulture, "{0:0.0} km - {1} min",
                         summary.lengthInMeters / 1000.0, (int)Math.Round(summary.travelTimeInSeconds / 60.0));
+                    // Kept for ordering the list once every lookup has ended.
+                    travelTimes[i] = summary.travelTimeInSeconds;
                 }
             }
             catch (DynamicsNAVException)
@@ -110,8 +117,15 @@
                 await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
             }
 
-            // The stores are listed even when the routes could not be computed.
-            Items = new ObservableCollection<Store>(stores);
+            // The stores are listed even when the routes could not be computed. Those with a route
+            // come first, shortest driving time first; the others follow. OrderBy is stable, so ties
+            // and stores without a route keep their Store.GetList order.
+            var ordered = stores
+                .Select((store, index) => new { Store = store, TravelTime = travelTimes[index] })
+                .OrderBy(entry => entry.TravelTime.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.TravelTime ?? 0)
+                .Select(entry => entry.Store);
+            Items = new ObservableCollection<Store>(ordered);
 
             IsBusy = false;
         }
